The pre-API 24 satellite listener works out how many satellites are visible, how many are used in the fix, and a per-satellite text, then throws it all away. The code that owns the listener therefore cannot tell poor reception from no reception on older devices.

Make the latest satellite status readable from the listener at any time, from any thread, and let interested code be told when it is refreshed. When GPS stops, the status should go back to no satellites. The per-satellite text must parse the same way whatever the device's regional settings.

On every satellite status or first-fix event, OnGpsStatusChanged walks the satellite list, counts what it sees, counts what is used in the fix, and builds a text of prn, snr and usage flag. The comment above the loop admits that the counts and the text are local only. Once the loop ends, nothing reads them, so the work is done and then lost. GPSReader creates this listener with its parameterless constructor and keeps it in a field, so it is the natural consumer, yet it has nothing to ask for.

The three results belong together: a count in use only makes sense next to the count in view from the same pass. Three separate settable properties would let a reader on another thread pick up one new value and two old ones. I prefer a small immutable object, SatelliteSnapshot, created once per pass and swapped in through a single volatile reference. A reader takes LatestStatus once and has a consistent set without any lock.

For notification, a plain event fits the class better than a constructor callback, because the constructor must stay parameterless for the existing creation to compile. SatelliteStatusChanged passes the snapshot itself, so a handler does not have to read LatestStatus again and risk seeing a later one. Code that subscribes to nothing pays only for one small object per pass, and the listener behaves towards it as it does today.

Before the first event there is no data, and I do not want every reader to test for null. LatestStatus therefore starts as SatelliteSnapshot.Empty, with both counts at zero and an empty text. That reads as "no satellites known", which is also the honest answer at that point.

Keeping the value raises a question that does not exist while everything is local: staleness. Today the Stopped event is ignored along with the other unhandled events, which is harmless because nothing is remembered. Once the last result is kept, ignoring it would leave, say, seven satellites in use showing long after GPS was switched off. So Stopped now publishes the empty snapshot and raises the event, and it does so without touching the location manager. Started needs no handling: the state is already empty after a stop, and the next satellite status event fills it. The method comment has to say this, since it currently claims that all other events are ignored.

The text has a second weakness that matters as soon as it leaves the method. The fields are separated by commas, but satellite.Snr is a float formatted with the current culture. Take two satellites, prn 5 with snr 21.5 in use and prn 12 with snr 17.25 not in use. On an English device the present lines build "5,21.5,True;12,17.25,False;". On a German one they build "5,21,5,True;12,17,25,False;", where each entry has four fields instead of three and cannot be split reliably. With the invariant culture both devices give the first form. In either case the present code ends with totals of 2 and 1 that go nowhere; afterwards LatestStatus.InView is 2, InUse is 1 and Details holds the text.

I considered exposing a list of per-satellite objects instead of the text. That would be a larger public surface for which I know of no consumer, and the text is already what the loop produces. Keeping the existing layout, with only the decimal separator fixed, is the smaller commitment, and a typed list can still be added to the snapshot later.

If the manager returns a null status, the method logs that and publishes nothing, so the previous snapshot stays. I think that is right: a failed read says nothing about the sky, and wiping the counts would look like lost reception. Handlers run synchronously on whichever thread delivers the GPS event, inside the method's try, so a throwing handler probably ends up reported as a crash of this method. The new value is stored before the event is raised, so LatestStatus is correct even then. Handlers that touch the user interface have to switch threads themselves.

A test should pin down that a new listener reports zero, zero and an empty text; that Stopped after a populated status returns to that state and raises the event once; and that the two-satellite example gives the same text under an English and a German culture. The Stopped case can be driven by calling OnGpsStatusChanged directly, while the populated cases need a device or emulator below API 24, or some stand-in for the location manager.

@@ -1,5 +1,6 @@
 using System;
 using Android.Locations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Aldator.Common;
@@ -12,14 +13,56 @@
     public class GpsStatusListener : Java.Lang.Object, GpsStatus.IListener
     {
         /// <summary>
+        /// Satellite status of one moment. Never changes once created, so any thread can read it.
+        /// </summary>
+        public class SatelliteSnapshot
+        {
+            public static readonly SatelliteSnapshot Empty = new SatelliteSnapshot(0, 0, string.Empty);
+
+            public readonly int InView;
+            public readonly int InUse;
+            //prn,snr,usedInFix followed by a semicolon for each satellite
+            public readonly string Details;
+
+            public SatelliteSnapshot(int inView, int inUse, string details)
+            {
+                InView = inView;
+                InUse = inUse;
+                Details = details;
+            }
+        }
+
+        private volatile SatelliteSnapshot m_latestStatus = SatelliteSnapshot.Empty;
+
+        /// <summary>
+        /// Raised on the thread that delivers the GPS event, after LatestStatus has been replaced.
+        /// </summary>
+        public event EventHandler<SatelliteSnapshot> SatelliteStatusChanged;
+
+        /// <summary>
+        /// Last known satellite status; never null, empty before the first event and after GPS stops.
+        /// </summary>
+        public SatelliteSnapshot LatestStatus { get { return m_latestStatus; } }
+
+        private void PublishStatus(SatelliteSnapshot snapshot)
+        {
+            m_latestStatus = snapshot;
+            SatelliteStatusChanged?.Invoke(this, snapshot);
+        }
+
+        /// <summary>
         /// Pre-API 24 path; only satellite status and first-fix events read the satellite list,
-        /// other events are ignored.
+        /// the stopped event clears the latest status, other events are ignored.
         /// </summary>
         public void OnGpsStatusChanged(GpsEvent e)
         {
             try
             {
-                if (e == GpsEvent.SatelliteStatus || e == GpsEvent.FirstFix)
+                if (e == GpsEvent.Stopped)
+                {
+                    PublishStatus(SatelliteSnapshot.Empty);
+                }
+                else if (e == GpsEvent.SatelliteStatus || e == GpsEvent.FirstFix)
                 {
                     //Android documentation states that GpsStatus.Listener is deprecated, should listen for GnssStatus.Callback instead - the problem with that is that GnssStatus (callback) is only available from api 24 onwards
                     LocationManager lManager = GPSManager.GetLocationManager();
@@ -37,7 +80,7 @@
                             StringBuilder sb = new StringBuilder();
 
                             // Each satellite is appended as prn,snr,usedInFix followed by a
-                            // semicolon; the counts and text are local only.
+                            // semicolon; snr always uses a dot, as the comma separates the fields.
                             foreach (GpsSatellite satellite in status.Satellites.ToEnumerable())
                             {
                                 stNumSatellites++;
@@ -48,12 +91,13 @@
                                     stNoConnected++;
                                 }
 
-                                sb.Append(satellite.Prn.ToString() + "," + satellite.Snr.ToString() + "," + IsInUse.ToString() + ";");
+                                sb.Append(satellite.Prn.ToString() + "," + satellite.Snr.ToString(CultureInfo.InvariantCulture) + "," + IsInUse.ToString() + ";");
                                 //int prn: Returns the PRN (pseudo-random number) for the satellite.
                                 //float snr: Returns the signal to noise ratio for the satellite.
                                 //bool usedInFix (): Check whether the satellite was used by the GPS engine when calculating the most recent GPS fix.
                             }
 
+                            PublishStatus(new SatelliteSnapshot(stNumSatellites, stNoConnected, sb.ToString()));
                         }
                         else
                         {
